Many checks in the HypnoMath tests fail without saying why. The filter and FFT thresholds use bare `Assert.True(x < limit)`, so a failure reports only "expected True, got False", with no measured value. The peak-row checks in the spectrogram loop do not say which column failed or what magnitudes the rows held. The XRay shape is checked only after its peaks are searched, so a wrong shape can show up as an index exception. The ASCII file test also leaves its temporary file behind when the read check fails. Failures should state what was measured, where, and against which limit.

These tests drive the FFT, filter and file routines with signals whose answers are known. Many of their checks reduce a measurement to a boolean before xUnit sees it. `Rms(residue, 20 * 256, 40 * 256) < 0.01`, the two Butterworth RMS bounds, the zero-phase peak height check `filtered.Max() > 0.5`, and the leakage check `Assert.True(m < 1e-6)` inside `Assert.All` all go to `Assert.True` with no message. When one of them fails, the runner prints only that True was expected and False was found. Whoever is looking at the failure then has to rerun the test under a debugger to learn whether the residue was 0.0101 or 0.4. Those two cases mean very different things: the first is a tolerance question, the second a broken filter.

The cause is only in how the assertions are written. The measured numbers already exist at the point of assertion. They are just thrown away. So the fix stays within the test file. No production routine needs to change, and none should, because the task is about how the tests report failures, not about what HypnoMath does.

I want two small helpers beside `Rms`, one for "below" and one for "above". Each takes the measured value, the limit and a short description, and calls `Assert.True(condition, message)` with a message such as "RMS residue of the 10 Hz sine after the comb, 20–40 s: measured 0.0131, expected below 0.01." I keep the strict comparison that each check has now, so the 60 Hz bound stays `<` and the 3 Hz bound stays `>`. I do not use `Assert.InRange`, even though it prints values, because it is inclusive at both ends. Swapping `< 0.01` for `InRange(x, 0, 0.01)` would quietly accept exactly 0.01. That is a loosening, and the tests must not lose strictness.

Take a 10 Hz residue RMS of, say, 0.013 as an example. Today that gives "Assert.True() Failure, Expected: True, Actual: False". With the helper, the same value gives the description, "measured 0.013" and "expected below 0.01". For the Butterworth low-pass check, the limit is 0.98 × √0.5, about 0.693. A 3 Hz RMS of 0.69 would fail today with no numbers. Under the new lines it names the signal and prints both 0.69 and 0.692965.

The leakage check in the real FFT test needs its own treatment. `Assert.All` over `magnitude.Where(...)` loses the bin index, because the `Where` drops positions and the failing element is reported only by its position in the filtered sequence. That position is off by one or two from the real bin once it passes bins 2 and 123. I collect the indices of every bin other than 2 and 123 whose magnitude is not below 1e-6, and assert that this set is empty, printing "bin k = value" for each offender. I write the condition as `!(magnitude[k] < 1e-6)` rather than `>= 1e-6`, so a NaN still counts as a failure, just as `Assert.True(NaN < 1e-6)` fails today. Listing all offenders rather than stopping at the first keeps the "report everything" behaviour of `Assert.All`, and a leakage pattern is easier to read whole.

The peak-row checks already use `Assert.Equal`, which prints expected and actual rows. But inside the loop over `c` in the spectrogram test, the failure does not say which of the three epochs broke. It also gives no magnitudes, so one cannot tell a close tie from a wholly wrong spectrum. `Assert.Equal` for integers has no message overload. So I add a helper that computes `PeakRow`, compares it with the expected row, and on failure names the grid and column and prints the value at the found row and at the expected row. If the found row is 217 and the expected 216, the new message says, for example, "XRay, column 1: peak in row 217 (…), expected row 216 (…)". Today it says only "Expected: 216, Actual: 217".

That helper must not itself throw while it builds its message. If the expected row lies outside the grid, reading `grid[expected][column]` would raise an index exception and hide the real failure. A small local function formats a row's value and returns "no such row" when the index is out of range. The found row always comes from `PeakRow`, so it is always in range. The format string `G6` keeps messages short without losing the magnitude.

The spectrogram test has an ordering problem that makes failures misleading. It searches the XRay for peaks before it checks that the XRay has 512 rows of 3 columns. If `FFT.XRay` ever returned rows shorter than 3, `PeakRow(xray, c)` would index past the end of a row. The failure would then be an `IndexOutOfRangeException` thrown from a lambda inside LINQ, not a shape assertion. I move the two XRay shape assertions ahead of the loop, next to the grid's own shape checks. Every check still runs and none is loosened. Only the order changes, so a shape fault is reported as a shape fault. A comment says why the order matters.

The AirMax spectrogram test gets the same peak helper for columns 0 and 1. I leave the single-column XRay test as it is. Its `Assert.Equal(0, column.Average(), 9)` already prints both values, and its `Array.IndexOf` check sits on a single column with no loop, so `Assert.Equal` already says enough there. The head-angle theory and envelope test also already use `Assert.Equal` with values. Adding messages there would add nothing.

The zero-phase test keeps its index check as `Assert.Equal`, which prints both positions. Its height check `filtered.Max() > 0.5` goes through the "above" helper, so a filter that flattens the bump too much reports how high the peak still is.

The file test has a different kind of weakness. `Path.GetTempFileName()` creates a real file, and `File.Delete(file)` runs only if the `Assert.Equal` on the parsed values passes. When parsing breaks, the exception skips the delete and the file stays in the temp directory after every failing run. I wrap the write and the read check in `try` with the delete in `finally`. The null check for the missing file stays after the block, since it needs the file to be gone. The existing comment on it stays true, because the delete still happens first.

There is one edge to keep in mind in the `finally`. If `File.WriteAllText` throws, the delete still runs, on a file that `GetTempFileName` has already created, so it will not throw for a missing path. Also, `File.Delete` does not throw for a file that does not exist, so the ordering cannot turn one failure into two.

Nothing here changes what any HypnoMath routine is called with or what it returns. The test names, the expected values, the tolerances and the strictness of every comparison stay as they are. The new helpers are private statics inside the test class, so nothing outside relies on them. Every passing case still passes. What changes is that a failing case now says which signal, which column or bin, what value was measured, and which bound it missed.

@@ -31,6 +31,28 @@
         /// </summary>
         static double Rms(double[] x, int from, int to) => Math.Sqrt(x.Skip(from).Take(to - from).Average(v => v * v));
 
+        /// <summary>
+        /// Strict bound checks that, on failure, say what was measured, the value and the limit,
+        /// instead of only reporting that a condition was false.
+        /// </summary>
+        static void AssertBelow(double actual, double limit, string what) =>
+            Assert.True(actual < limit, $"{what}: measured {actual:G6}, expected below {limit:G6}.");
+
+        static void AssertAbove(double actual, double limit, string what) =>
+            Assert.True(actual > limit, $"{what}: measured {actual:G6}, expected above {limit:G6}.");
+
+        /// <summary>
+        /// Checks the peak row of one column. On failure it names the grid and the column and gives
+        /// the values at the found and at the expected row.
+        /// </summary>
+        static void AssertPeakRow(double[][] grid, int column, int expected, string what)
+        {
+            int found = PeakRow(grid, column);
+            string Value(int row) => row >= 0 && row < grid.Length ? grid[row][column].ToString("G6") : "no such row";
+            Assert.True(found == expected,
+                $"{what}, column {column}: peak in row {found} ({Value(found)}), expected row {expected} ({Value(expected)}).");
+        }
+
         [Fact]
         public void Spectrogram_puts_a_sine_in_row_f_times_16_of_every_epoch_and_XRay_keeps_the_shape()
         {
@@ -46,14 +68,16 @@
             // Hz. The 3 columns are the 3 epochs of 30 s × 256 samples.
             Assert.Equal(512, grid.Length);
             Assert.All(grid, row => Assert.Equal(3, row.Length));
-            for (int c = 0; c < 3; c++)
-            {
-                // 13.5 × 16 = row 216.
-                Assert.Equal((int)(hz * 16), PeakRow(grid, c));
-                Assert.Equal((int)(hz * 16), PeakRow(xray, c));
-            }
+            // The shape of the XRay is checked before its peaks, so a wrong shape is reported as
+            // such and not as an index out of range inside the peak search.
             Assert.Equal(grid.Length, xray.Length);
             Assert.All(xray, row => Assert.Equal(3, row.Length));
+            for (int c = 0; c < 3; c++)
+            {
+                // 13.5 × 16 = row 216.
+                AssertPeakRow(grid, c, (int)(hz * 16), "Spectrogram");
+                AssertPeakRow(xray, c, (int)(hz * 16), "XRay");
+            }
         }
 
         [Fact]
@@ -84,8 +108,8 @@
             double[][] grid = FFT.Ann_CreateSpectro_AirMax(signal, fftSize, sps, 2, 0, signal.Length, 1, 0);
 
             Assert.Equal(fftSize / 2, grid.Length);
-            Assert.Equal(bin, PeakRow(grid, 0));
-            Assert.Equal(bin, PeakRow(grid, 1));
+            AssertPeakRow(grid, 0, bin, "AirMax spectrogram");
+            AssertPeakRow(grid, 1, bin, "AirMax spectrogram");
         }
 
         [Fact]
@@ -102,7 +126,12 @@
             // − 2 = 123.
             Assert.Equal(125 / 2.0, magnitude[2], 6);
             Assert.Equal(125 / 2.0, magnitude[123], 6);
-            Assert.All(magnitude.Where((m, k) => k != 2 && k != 123), m => Assert.True(m < 1e-6));
+            // Every other bin must stay below 1e-6. All offenders are listed with their bin index,
+            // and a NaN counts as an offender.
+            int[] leaking = Enumerable.Range(0, magnitude.Length)
+                .Where(k => k != 2 && k != 123 && !(magnitude[k] < 1e-6)).ToArray();
+            Assert.True(leaking.Length == 0,
+                "Energy outside bins 2 and 123 (limit 1e-6): " + string.Join(", ", leaking.Select(k => $"bin {k} = {magnitude[k]:G6}")));
         }
 
         /// <summary>
@@ -128,7 +157,7 @@
 
             double[] residue = filtered.Zip(Sine(10, 256, n), (a, b) => a - b).ToArray();
             // Measured over 20–40 s only, away from the filters' edge effects.
-            Assert.True(Rms(residue, 20 * 256, 40 * 256) < 0.01);
+            AssertBelow(Rms(residue, 20 * 256, 40 * 256), 0.01, "RMS residue of the 10 Hz sine after the comb, 20–40 s");
         }
 
         [Fact]
@@ -146,8 +175,8 @@
 
             // The sine's RMS is √0.5, so 60 Hz must drop below 1 % of it and 3 Hz keep more than
             // 98 %.
-            Assert.True(Rms(high, 256, 19 * 256) < 0.01 * Math.Sqrt(0.5));
-            Assert.True(Rms(low, 256, 19 * 256) > 0.98 * Math.Sqrt(0.5));
+            AssertBelow(Rms(high, 256, 19 * 256), 0.01 * Math.Sqrt(0.5), "RMS of the 60 Hz sine after two 20 Hz passes");
+            AssertAbove(Rms(low, 256, 19 * 256), 0.98 * Math.Sqrt(0.5), "RMS of the 3 Hz sine after two 20 Hz passes");
         }
 
         [Fact]
@@ -172,7 +201,7 @@
             double[] filtered = FilterBuilder.ProcessZeroPhase(FilterBuilder.BPF_0_1to20_0(), bump);
 
             Assert.Equal(1000, Array.IndexOf(filtered, filtered.Max()));
-            Assert.True(filtered.Max() > 0.5);
+            AssertAbove(filtered.Max(), 0.5, "Peak of the band-passed Gaussian bump");
         }
 
         [Theory]
@@ -223,11 +252,18 @@
         public void LoadFromASCII_reads_a_number_a_line_and_gives_null_for_a_missing_file()
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "1.5\n-2\n\n3e2\n");
-
-            // The blank line is skipped and the exponent form 3e2 is read as 300.
-            Assert.Equal(new[] { 1.5, -2, 300 }, FileIO.LoadFromASCII(file));
-            File.Delete(file);
+            try
+            {
+                File.WriteAllText(file, "1.5\n-2\n\n3e2\n");
+
+                // The blank line is skipped and the exponent form 3e2 is read as 300.
+                Assert.Equal(new[] { 1.5, -2, 300 }, FileIO.LoadFromASCII(file));
+            }
+            finally
+            {
+                // Deleted even when the read check fails, so no temporary file is left behind.
+                File.Delete(file);
+            }
             // After the file is deleted, the expected result is null rather than an exception.
             Assert.Null(FileIO.LoadFromASCII(file));
         }
